Every command built from a pattern presetting list numbers its start position from the list's first item. The first command always says position 0, and the later chunks continue from there. There is no way to say that these items belong behind items an earlier command sequence has already loaded. Two lists therefore cannot be loaded one after the other into consecutive positions. Callers need to give a starting position for a list, and to ask where the next list should start. Output for callers that set nothing must stay byte for byte the same.

Today `GetCmd` cuts the item list into chunks of at most `MaxCmdLength` items and hands each chunk's first list index to `getOneCmd`. That index goes straight into the B_PointNum field, doubled and cast to ushort. The field therefore always describes a position relative to the start of this one list. With five items and a limit of two, the commands carry 0/4, 4/4 and 8/2 as point number and length. Nothing lets the caller say where in the target memory this list should land. If the hardware needs a second list placed after the first, one workaround is to build one giant list holding both. Patching the emitted bytes by hand is the other, and it is worse.

The wanted option is a base offset, counted in items, that shifts every chunk's reported start. I keep the offset in the same unit as `startIndex`, so it is doubled together with it. The doubling expresses some hardware unit per item, and an offset in items keeps callers away from that detail. The offset lives in a field, `_startOffset`, that defaults to 0. Existing instances therefore produce exactly the bytes they do now.

I expose it through a fluent `SetStartOffset` that returns `this`, in the same style as `SetkPatternItem`. I considered a second constructor taking the offset. A fluent setter fits the way the class is already assembled, though, and it leaves the single existing constructor untouched. Beside it I add a read-only `StartOffset`, and a `NextStartIndex` that returns the offset plus the item count. With that, chaining lists is simple: the next list's start offset is the previous list's `NextStartIndex`. The caller never has to redo the count.

Only the header field changes in `getOneCmd`. The item lookup `Skip(startIndex + i)` must keep using the unshifted `startIndex`, because it indexes into this object's own list. B_Length is also untouched, since the chunk length does not depend on where the chunk is placed. `GetCmd` needs no change either. Its chunking and its comment about chunks starting at list indexes 0, 2 and 4 are still true, because those are list positions and not reported positions.

For an example, take five items, a limit of two and an offset of 3. Under the present lines the commands read 0/4, 4/4 and 8/2. Under the new lines they read 6/4, 10/4 and 14/2. The payloads are identical in both cases: items 0–1, 2–3 and 4. With the offset left at 0 the output is 0/4, 4/4, 8/2 as before. For that list, `NextStartIndex` is 8 with offset 3 and 5 with offset 0.

For edge cases, a negative offset makes no sense as a position, so the setter rejects it with an `ArgumentOutOfRangeException` naming the parameter. That new exception comes only from the new method, so nothing existing changes. A large offset behaves like a large start index does today. The sum is doubled and the ushort cast keeps only the low 16 bits. I keep that behaviour and do not add a new overflow check, since existing lists already truncate that way and callers may rest on it. I mention the truncation in the comment next to the field so it stays visible. An empty list still yields no commands, whatever the offset, and its `NextStartIndex` equals the offset.

Two comments become incomplete and need mending. The class header says each command carries the doubled start index. It should now say the start index plus the configured offset. The comment above B_PointNum gives the 0/4, 4/4, 8/2 example. It should say that this holds for offset 0, and add the offset-3 variant so the shift is documented where it happens.

A test should pin down several things. The default output must be unchanged. Bytes 3–4 of each command should read 0x00 0x06, 0x00 0x0A and 0x00 0x0E for offset 3 over five items with limit 2, while bytes 5–6 stay at 4, 4 and 2. The payload after the header must come from list items 0.., not from shifted indexes. A negative offset must throw, and `NextStartIndex` must equal the offset plus the count.

@@ -1,8 +1,9 @@
 /*
  * Splits a list of pattern presetting items into one or more commands of at most MaxCmdLength
- * items each. Each command carries header 0E E6 26 and then the doubled start index and doubled
- * item count as big-endian ushorts. After those come each item's Presetting bytes followed by its
- * PatternDriver bytes.
+ * items each. Each command carries header 0E E6 26 and then the doubled start index (the chunk's
+ * list index plus an optional start offset, 0 by default) and doubled item count as big-endian
+ * ushorts. After those come each item's Presetting bytes followed by its PatternDriver bytes.
+ * The start offset lets a list be loaded behind items that an earlier list already placed.
  */
 using NLog;
 using System;
@@ -33,6 +34,10 @@
 
         List<PatternPresettingCmdItem> _patternPresettingCmdItems = new List<PatternPresettingCmdItem>();
 
+        // Item offset added to every chunk's start index; 0 keeps numbering from the first item.
+        // Like the start index it is doubled and only its low 16 bits reach the command.
+        int _startOffset = 0;
+
         public PatternPresettingNew(int pageCount)
         {
             // The 2047 default is always replaced by this value; a value of 0 makes GetCmd throw
@@ -43,6 +48,29 @@
         {
             _patternPresettingCmdItems.Add(patternPresettingCmdItem);
             return this;
+        }
+
+        // Makes the start index of every command count from startOffset instead of 0, so these
+        // items can be loaded behind items that an earlier command sequence already placed.
+        public PatternPresettingNew SetStartOffset(int startOffset)
+        {
+            if (startOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startOffset), "Start offset must not be negative.");
+            }
+            _startOffset = startOffset;
+            return this;
+        }
+
+        public int StartOffset
+        {
+            get { return _startOffset; }
+        }
+
+        // Index right behind the last item of this list, to pass as the start offset of the next one.
+        public int NextStartIndex
+        {
+            get { return _startOffset + _patternPresettingCmdItems.Count; }
         }
 
         //可能有多条指令，一条指令中最多支持2047个Page（其Page数不能超过模式所分配的page数，比如5）加载完成后需要加载下一指令
@@ -74,9 +102,11 @@
             List<byte> cmd = new List<byte>();
             cmd.AddRange(CmdHead);
 
-            // Both fields are doubled and cast to ushort, which keeps only their low 16 bits. The
-            // chunks above go out as 0/4, 4/4 and 8/2.
-            cmd.AddRange(BitConverter.GetBytes((ushort)(startIndex * 2)).Reverse());//B_PointNum
+            // The start index is shifted by _startOffset; the item lookup below still uses the
+            // unshifted startIndex. Both fields are doubled and cast to ushort, which keeps only
+            // their low 16 bits. The chunks above go out as 0/4, 4/4 and 8/2 with offset 0, and as
+            // 6/4, 10/4 and 14/2 with offset 3.
+            cmd.AddRange(BitConverter.GetBytes((ushort)((_startOffset + startIndex) * 2)).Reverse());//B_PointNum
             cmd.AddRange(BitConverter.GetBytes((ushort)(length * 2)).Reverse());//B_Length
 
             //循环指令余下条数：模块个数*页数*页长度
